For a given water quality, the menu can show how many millilitres the farms hold, but not how many farms actually hold water. Farms with empty containers still count as sources. Collect's debug log reports them as farms "with water", and Collect tries to pour from them. I want a per-quality count of farms that hold water, and Collect should skip empty farms so its reported count matches.

Scan puts every working, owned farm with a valid water container into the list for its quality. That includes farms whose container holds nothing. PartsOf floors at zero, so those farms are stored with Parts of 0. TotalMl sums Parts, so empty farms do not change the millilitre figure. Nothing else counts them, though, and the menu has no way to say "three farms have Ghostwater" without repeating the dictionary lookup and the emptiness rule itself. Collect passes the whole list to Rules.FullestFirst. Empty farms sort to the end and still get a TransferLiquid call, which probably moves nothing, and the `continue` then skips them. The debug line reports farms.Count as "台有水", which overcounts whenever an empty farm is present.

I want one definition of "a farm of this quality that has water" and want everything to use it. A small private helper, WithWater, looks up the quality and keeps only farms with Parts > 0. If the quality is missing it returns an empty sequence. TotalMl then sums over it. A new internal FarmCount counts over it, ready for the menu label. Collect takes its candidate list from it. This replaces the ternary with Enumerable.Empty that Collect currently builds inline. The other option is to drop empty farms in Scan itself. I am not doing that because Scan's debug output deliberately lists every farm with its part count, including "0 份". Keeping them in the scan result is useful when diagnosing an idle farm.

Take a quality whose farms hold 5, 0 and 3 parts. Today TotalMl gives Rules.ToMl(8). Collect orders all three, tries the empty one last, and logs "3 台有水". With the helper, TotalMl still gives Rules.ToMl(8) and FarmCount gives 2. Collect orders only the two non-empty farms and logs "2 台有水". The poured count should be the same either way, because the empty farm already fell through the "沒倒出水的不算" check. If the quality has no entry, or only empty farms, TotalMl is Rules.ToMl(0), FarmCount is 0, and Collect pours nothing and returns 0, as it does today.

The types stay as they were. The old TotalMl argument was `long : int`, which is a long. The new Sum over Parts is also a long, so Rules.ToMl receives the same type and value. Collect still hands Rules.FullestFirst a sequence of (Farm, long) pairs. TotalMl keeps its name and signature, so the menu's existing call is unaffected. The comment above Collect's list has to change: it should say that empty farms are left out as well as missing qualities. The parts snapshot from Scan is still what decides emptiness, and Farm's summary already says Parts is not refreshed.

A test should build a farms dictionary with parts 5, 0 and 3 under one id, then check that FarmCount returns 2 and that TotalMl equals Rules.ToMl(8). It should also check that a grade whose id is absent gives 0 for both.

@@ -47,6 +47,13 @@
         /// 容器滿了沒~
         /// </summary>
         internal static bool IsFull(GameItem container) => Rules.IsFull(WaterHelper.GetFreeCapacity(container));
+
+        /// <summary>
+        /// 這水質有水的集水器（空的不算）
+        /// </summary>
+        /// <returns>掃描時份數大於 0 的集水器；沒有這水質就是空的。</returns>
+        private static IEnumerable<Farm> WithWater(Dictionary<string, List<Farm>> farms, Rules.Grade grade)
+            => farms.TryGetValue(grade.Id, out List<Farm> list) ? list.Where(f => f.Parts > 0) : Enumerable.Empty<Farm>();
 
         /// <summary>
         /// 能收水的容器：自己的、是水容器、不是排水口、也不是水龍頭。
@@ -169,21 +176,25 @@
         /// 這水質的集水器總共有多少水（毫升）
         /// </summary>
         internal static int TotalMl(Dictionary<string, List<Farm>> farms, Rules.Grade grade)
-            => Rules.ToMl(farms.TryGetValue(grade.Id, out List<Farm> list) ? list.Sum(f => f.Parts) : 0);
-
-        /// <summary>
-        /// 把這水質的集水器倒進目的地容器，最滿的先倒，目的地滿了就停。
+            => Rules.ToMl(WithWater(farms, grade).Sum(f => f.Parts));
+
+        /// <summary>
+        /// 這水質有幾台集水器有水
+        /// </summary>
+        internal static int FarmCount(Dictionary<string, List<Farm>> farms, Rules.Grade grade)
+            => WithWater(farms, grade).Count();
+
+        /// <summary>
+        /// 把這水質的集水器倒進目的地容器，最滿的先倒，空的跳過，目的地滿了就停。
         /// </summary>
         /// <returns>倒了幾台。</returns>
         internal static int Collect(GameItem target, Rules.Grade grade)
         {
             // A container that fails IsTarget gets nothing, and 0 is returned.
             if (!IsTarget(target)) return 0;
-            // Each farm is paired with its scanned parts so Rules.FullestFirst can order them, and
-            // a quality with no farms gives an empty list.
-            List<Farm> farms = Rules.FullestFirst(Scan(target).TryGetValue(grade.Id, out List<Farm> list)
-                ? list.Select(f => (f, f.Parts))
-                : Enumerable.Empty<(Farm, long)>());
+            // Each farm that held water at scan time is paired with its scanned parts so
+            // Rules.FullestFirst can order them; empty farms and a quality with no farms are left out.
+            List<Farm> farms = Rules.FullestFirst(WithWater(Scan(target), grade).Select(f => (f, f.Parts)));
 
             long before = PartsOf(target);
             int poured = 0;
